In the orbit and syndicate mode menus, some settings only make sense within the limit set by another, yet the menu lets them drift apart. The orbit squad size can exceed the fighter cap, the spawn radius can exceed the arena radius, syndicate and police group and starting sizes can exceed their caps, and raising normal speed can overtake escape speed. Stepping either setting of such a pair should leave the two consistent: a limited setting stops at its limit and follows when the limit moves past it. Each setting's own range must stay as it is.

The menu handler treats almost every number as independent. Each such entry adds its own step, clamps to fixed bounds and is done. That is fine for health or armor, but several of these numbers are only meaningful relative to another one, and nothing in the stepping code except the escape speed entry knows it.

The orbit pairs show it plainly. The fighter cap runs from 2 to 128 and the squad size from 2 to 12, so a cap of 4 with a squad of 12 is accepted. The arena radius goes down to 8 while the spawn radius goes up to 40, so the menu accepts a spawn ring far wider than the arena it belongs to. The spawning code probably copes in some way, but the player is looking at a number that cannot be honoured as written.

The syndicate side has the same shape. The member cap goes down to 1, while the group size and the initial gang size each go up to 12. The police cap goes down to 0, while the police group size goes up to 8 and the initial police size up to 12. None of the four sizes looks at its cap.

Escape speed is the instructive case, because half of the rule already exists. Its lower bound is the current normal speed, so stepping escape speed cannot leave it slower than normal. The comment beside it admits that the bound is applied only when escape speed itself is stepped. With both at 20, one press up on normal speed gives 21 and leaves escape at 20, so fleeing becomes slower than cruising until somebody touches the other entry.

So the cause is one thing: a relation between two settings has to be enforced from both ends, and today it is enforced from one end in a single pair and from neither end in the rest. I want each relation written down once and used wherever either side moves.

The direction matters. I could let whichever setting is stepped win and push the other, so that raising the squad size raises the fighter cap. I don't like that for caps: a cap is there to hold things down, and a press on a smaller setting should not quietly allow more entities. The escape speed bound already works the other way, with the limited setting giving way to the limiting one, so I follow that everywhere.

For the form, I give each limited setting a small Fit method and call it after the clamp in the entries concerned. The faction blips entry already uses a braced pair of statements, an assignment followed by a follow-up call, so this reads like the rest of the chain. A single pass over all pairs after every press would be shorter, but a press on an unrelated entry could then move a setting the player never went near. Calling from the entries keeps the effect tied to the pair in hand.

The clamps themselves stay exactly as they are, so every setting keeps its own range and step. The Fit call only ever narrows the result. I also leave the escape speed entry alone, since its clamp already takes normal speed as the lower bound; only the normal speed entry needs the follow-up. Lowering normal speed leaves escape speed untouched, because a wider gap between them is legitimate.

The minimums need care. The member cap can be 1 while a group has a minimum of 2, and the police cap can be 0 while both police sizes have a minimum of 1. Naively lowering a size to its cap would produce values the menu itself never allows. The shared count helper therefore raises the limit to the setting's minimum first: a group of 2 under a cap of 1 stays at 2, and police sizes rest at 1 when the cap is 0. The radius pair has no such clash, because the arena's minimum of 8 is above the spawn radius minimum of 3.

Some values. With the fighter cap at 8 and the squad size at 8, a press down on the cap gives 7 and 8 today; afterwards it gives 7 and 7. A press up on squad size at that point gives 8 today and stays at 7 afterwards. With the arena radius at 30 and the spawn radius at 29.5, a press down on the arena gives 28 and leaves 29.5 today; afterwards both are 28. With both speeds at 20, a press up on normal speed gives 21 for both.

There is one cost I accept knowingly. Lowering a cap and then raising it again does not bring the old size back: take the police cap from 8 to 0 and up again, and the police sizes are left at 1. Remembering the earlier value would need hidden state that the menu does not show, and a setting that climbs on its own when a cap rises seems more surprising than one that stays where it was brought.

Settings that arrive already out of order, probably from a saved configuration, are not repaired in advance. They fall into line the first time either side of the pair is stepped. With the spawn radius at 35 and the arena at 20, one press down on the spawn radius goes straight to 20 rather than 34.5. That jump resembles what escape speed already does when it starts below normal speed, and I leave loading alone because it is a separate concern.

For callers the entry point does not change. The menu input code hands over a category, an item and a signed step when the active mode is not MODE_KOTH, and it still does so with the same signature. The change is still marked once per recognised entry, after any paired setting has moved, so the mark covers both values. Whether the menu redraws every visible value after a press still has to be checked; if it caches labels, the paired one could lag.

A test should step each limiting setting past its partner and check that both values agree, then step each limited setting at its limit and check that it holds. It should cover the two floor cases, a member cap of 1 and a police cap of 0, and confirm that a pair already in order moves only on the stepped side. The comments also need care: the one saying that the escape bound applies from one side only becomes false, and the spawn radius note has to mention the arena.

@@ -23,6 +23,8 @@
     /// presses stop at the bound. For example, orbitHealth at 1975 with delta +1 becomes 2000, and
     /// one more press gives 2025, which is clamped back to 2000. Toggles flip whatever the sign of
     /// delta. Any category and item pair not listed returns early, so nothing is marked as changed.
+    /// Where one setting limits another, stepping either of them keeps the pair in order through the
+    /// Fit methods below, so a press on the limiting setting can also move the limited one.
     /// </summary>
     private void ChangeAutomaticMenuItem(int c, int i, int delta)
     {
@@ -37,14 +39,19 @@
             {
                 // Spawn radius moves in 0.5 steps between 3 and 40. For example, 39.8 plus 0.5
                 // gives 40.3, which is clamped to 40. The preset, spawn-mode and pattern items
-                // cycle through fixed string lists in CycleStringValue.
-                if (i == 0) orbitMaxFighters = Clamp(orbitMaxFighters + delta, 2, 128); else if (i == 1) orbitHealth = Clamp(orbitHealth + delta * 25, 100, 2000); else if (i == 2) orbitArmor = Clamp(orbitArmor + delta * 10, 0, 1000); else if (i == 3) orbitSpawnRadius = ClampF(orbitSpawnRadius + delta * 0.5f, 3f, 40f);
+                // cycle through fixed string lists in CycleStringValue. After its own clamp, the
+                // spawn radius is also held to the arena radius, and the squad size to the fighter
+                // cap. Lowering either of those limits brings the limited setting down with it.
+                if (i == 0) { orbitMaxFighters = Clamp(orbitMaxFighters + delta, 2, 128); FitOrbitSquadSize(); }
+                else if (i == 1) orbitHealth = Clamp(orbitHealth + delta * 25, 100, 2000);
+                else if (i == 2) orbitArmor = Clamp(orbitArmor + delta * 10, 0, 1000);
+                else if (i == 3) { orbitSpawnRadius = ClampF(orbitSpawnRadius + delta * 0.5f, 3f, 40f); FitOrbitSpawnRadius(); }
                 else if (i == 6) orbitArenaPreset = CycleStringValue(orbitArenaPreset, delta, "current", "lsia", "maze", "sandy", "zancudo", "custom");
                 else if (i == 7) orbitTeleportToArena = !orbitTeleportToArena;
-                else if (i == 8) orbitArenaRadius = ClampF(orbitArenaRadius + delta * 2f, 8f, 150f);
+                else if (i == 8) { orbitArenaRadius = ClampF(orbitArenaRadius + delta * 2f, 8f, 150f); FitOrbitSpawnRadius(); }
                 else if (i == 9) orbitSpawnMode = CycleStringValue(orbitSpawnMode, delta, "solo", "squad", "mixed");
                 else if (i == 10) orbitSpawnPattern = CycleStringValue(orbitSpawnPattern, delta, "ring", "scatter", "cardinal", "teams");
-                else if (i == 11) orbitSquadSize = Clamp(orbitSquadSize + delta, 2, 12);
+                else if (i == 11) { orbitSquadSize = Clamp(orbitSquadSize + delta, 2, 12); FitOrbitSquadSize(); }
                 else if (i == 12) orbitAggression = Clamp(orbitAggression + delta * 5, 0, 100);
                 else if (i == 13) orbitCoverChance = Clamp(orbitCoverChance + delta * 5, 0, 100);
                 else if (i == 14) orbitFlankChance = Clamp(orbitFlankChance + delta * 5, 0, 100);
@@ -95,17 +102,24 @@
             if (c == 1)
             {
                 // Escape speed uses the current normal speed as its lower bound. For example, with
-                // normal at 20 and escape at 18, a +1 press gives 19, which is raised to 20. The
-                // bound is only applied when escape speed itself is stepped. Boarding wait moves
-                // in 500 ms steps between 1000 and 20000.
-                if (i == 0) syndicateMaxMembers = Clamp(syndicateMaxMembers + delta, 1, 128); else if (i == 1) syndicateHealth = Clamp(syndicateHealth + delta * 25, 100, 2000); else if (i == 2) syndicateArmor = Clamp(syndicateArmor + delta * 10, 0, 1000); else if (i == 3) syndicateNormalSpeed = ClampF(syndicateNormalSpeed + delta, 4f, 50f); else if (i == 4) syndicateEscapeSpeed = ClampF(syndicateEscapeSpeed + delta, syndicateNormalSpeed, 80f); else if (i == 5) syndicateFormationRadius = ClampF(syndicateFormationRadius + delta * 0.5f, 1f, 20f); else if (i == 6) syndicateBoardingWaitMs = Clamp(syndicateBoardingWaitMs + delta * 500, 1000, 20000);
+                // normal at 20 and escape at 18, a +1 press gives 19, which is raised to 20.
+                // Raising normal speed past escape speed takes escape speed along. The member cap
+                // limits the group size and the initial gang size in the same way, from above.
+                // Boarding wait moves in 500 ms steps between 1000 and 20000.
+                if (i == 0) { syndicateMaxMembers = Clamp(syndicateMaxMembers + delta, 1, 128); FitSyndicateGroupSize(); FitSyndicateInitialGangSize(); }
+                else if (i == 1) syndicateHealth = Clamp(syndicateHealth + delta * 25, 100, 2000);
+                else if (i == 2) syndicateArmor = Clamp(syndicateArmor + delta * 10, 0, 1000);
+                else if (i == 3) { syndicateNormalSpeed = ClampF(syndicateNormalSpeed + delta, 4f, 50f); FitSyndicateEscapeSpeed(); }
+                else if (i == 4) syndicateEscapeSpeed = ClampF(syndicateEscapeSpeed + delta, syndicateNormalSpeed, 80f);
+                else if (i == 5) syndicateFormationRadius = ClampF(syndicateFormationRadius + delta * 0.5f, 1f, 20f);
+                else if (i == 6) syndicateBoardingWaitMs = Clamp(syndicateBoardingWaitMs + delta * 500, 1000, 20000);
                 else if (i == 7) CycleSyndicatePlayerRole(delta);
                 else if (i == 8) syndicatePlayerAlliesFollow = !syndicatePlayerAlliesFollow;
                 else if (i == 9) syndicatePlayerAlliesProtect = !syndicatePlayerAlliesProtect;
                 else if (i == 10) syndicatePlayerAutoBoard = !syndicatePlayerAutoBoard;
                 else if (i == 11) syndicatePlayerProtectionRadius = ClampF(syndicatePlayerProtectionRadius + delta * 5f, 20f, 250f);
                 else if (i == 12) syndicateMemberSpawnMode = CycleStringValue(syndicateMemberSpawnMode, delta, "solo", "group", "mixed");
-                else if (i == 13) syndicateMemberGroupSize = Clamp(syndicateMemberGroupSize + delta, 2, 12);
+                else if (i == 13) { syndicateMemberGroupSize = Clamp(syndicateMemberGroupSize + delta, 2, 12); FitSyndicateGroupSize(); }
                 else if (i == 14) syndicateSpawnWithVehicle = CycleStringValue(syndicateSpawnWithVehicle, delta, "never", "auto", "always");
                 else if (i == 15) syndicatePatrolStyle = CycleStringValue(syndicatePatrolStyle, delta, "patrol", "territory", "convoy", "aggressive");
                 else if (i == 16) syndicateGangCombatAbility = Clamp(syndicateGangCombatAbility + delta, 0, 2);
@@ -115,7 +129,7 @@
                 else if (i == 20) syndicateVehicleOccupancy = Clamp(syndicateVehicleOccupancy + delta, 1, 8);
                 else if (i == 21) syndicateRegroupEnabled = !syndicateRegroupEnabled;
                 else if (i == 22) syndicateAutoStartForces = !syndicateAutoStartForces;
-                else if (i == 23) syndicateInitialGangSize = Clamp(syndicateInitialGangSize + delta, 1, 12);
+                else if (i == 23) { syndicateInitialGangSize = Clamp(syndicateInitialGangSize + delta, 1, 12); FitSyndicateInitialGangSize(); }
                 else if (i == 24) syndicateGangSpawnSeparation = ClampF(syndicateGangSpawnSeparation + delta * 50f, 300f, 3000f);
                 else if (i == 25) syndicateEncounterDistance = ClampF(syndicateEncounterDistance + delta * 5f, 25f, 250f);
                 else if (i == 26) syndicateVehicleStuckTimeoutMs = Clamp(syndicateVehicleStuckTimeoutMs + delta * 500, 3000, 20000);
@@ -126,15 +140,16 @@
             {
                 // Police items 1 to 4 are actions in ActivateAutomaticMenuItem and fall through to
                 // return. Dispatch delay steps by 100 ms between 100 and 10000, and the helicopter
-                // threshold can be set to 0.
-                if (i == 0) syndicateMaxPolice = Clamp(syndicateMaxPolice + delta, 0, 64);
+                // threshold can be set to 0. The police cap limits the group size and the initial
+                // police size, which both rest at their minimum of 1 when the cap is 0.
+                if (i == 0) { syndicateMaxPolice = Clamp(syndicateMaxPolice + delta, 0, 64); FitPoliceGroupSize(); FitInitialPoliceSize(); }
                 else if (i == 5) syndicatePoliceSpawnMode = CycleStringValue(syndicatePoliceSpawnMode, delta, "foot", "vehicle", "mixed");
-                else if (i == 6) syndicatePoliceGroupSize = Clamp(syndicatePoliceGroupSize + delta, 1, 8);
+                else if (i == 6) { syndicatePoliceGroupSize = Clamp(syndicatePoliceGroupSize + delta, 1, 8); FitPoliceGroupSize(); }
                 else if (i == 7) syndicateDispatchDelayMs = Clamp(syndicateDispatchDelayMs + delta * 100, 100, 10000);
                 else if (i == 8) syndicateHelicopterSupportThreshold = Clamp(syndicateHelicopterSupportThreshold + delta, 0, 32);
                 else if (i == 9) syndicatePoliceCombatAbility = Clamp(syndicatePoliceCombatAbility + delta, 0, 2);
                 else if (i == 10) syndicatePoliceUseVehicles = !syndicatePoliceUseVehicles;
-                else if (i == 11) syndicateInitialPoliceSize = Clamp(syndicateInitialPoliceSize + delta, 1, 12);
+                else if (i == 11) { syndicateInitialPoliceSize = Clamp(syndicateInitialPoliceSize + delta, 1, 12); FitInitialPoliceSize(); }
                 else if (i == 12) syndicatePoliceSpawnDistance = ClampF(syndicatePoliceSpawnDistance + delta * 50f, 500f, 3000f);
                 else if (i == 13) syndicatePoliceAlwaysVehicle = !syndicatePoliceAlwaysVehicle;
                 else if (i == 14) syndicatePoliceSirenEnabled = !syndicatePoliceSirenEnabled;
@@ -176,6 +191,76 @@
     }
 
     /// <summary>
+    /// Lowers value to limit when it lies above it. The limit never takes a setting below its own
+    /// menu minimum: a size of 6 with a limit of 4 becomes 4, but a size of 2 whose minimum is 2
+    /// stays at 2 even with a limit of 1. A value within the limit comes back unchanged.
+    /// </summary>
+    private int LimitLinkedCount(int value, int minimum, int limit)
+    {
+        if (limit < minimum) limit = minimum;
+        return value > limit ? limit : value;
+    }
+
+    /// <summary>
+    /// Keeps an orbit squad no larger than the number of fighters allowed at once.
+    /// </summary>
+    private void FitOrbitSquadSize()
+    {
+        orbitSquadSize = LimitLinkedCount(orbitSquadSize, 2, orbitMaxFighters);
+    }
+
+    /// <summary>
+    /// Keeps the orbit spawn radius inside the arena. The smallest arena radius in the menu is
+    /// larger than the smallest spawn radius, so no separate minimum is needed here.
+    /// </summary>
+    private void FitOrbitSpawnRadius()
+    {
+        if (orbitSpawnRadius > orbitArenaRadius) orbitSpawnRadius = orbitArenaRadius;
+    }
+
+    /// <summary>
+    /// Keeps a syndicate spawn group within the member cap. A group has at least two members, so a
+    /// cap of 1 leaves the group size at 2.
+    /// </summary>
+    private void FitSyndicateGroupSize()
+    {
+        syndicateMemberGroupSize = LimitLinkedCount(syndicateMemberGroupSize, 2, syndicateMaxMembers);
+    }
+
+    /// <summary>
+    /// Keeps the initial gang size within the member cap.
+    /// </summary>
+    private void FitSyndicateInitialGangSize()
+    {
+        syndicateInitialGangSize = LimitLinkedCount(syndicateInitialGangSize, 1, syndicateMaxMembers);
+    }
+
+    /// <summary>
+    /// Raises escape speed to normal speed when normal speed has overtaken it. Lowering normal speed
+    /// leaves escape speed alone, because a wider gap between the two is valid.
+    /// </summary>
+    private void FitSyndicateEscapeSpeed()
+    {
+        if (syndicateEscapeSpeed < syndicateNormalSpeed) syndicateEscapeSpeed = syndicateNormalSpeed;
+    }
+
+    /// <summary>
+    /// Keeps a police group within the police cap, or at 1 when the cap is 0.
+    /// </summary>
+    private void FitPoliceGroupSize()
+    {
+        syndicatePoliceGroupSize = LimitLinkedCount(syndicatePoliceGroupSize, 1, syndicateMaxPolice);
+    }
+
+    /// <summary>
+    /// Keeps the initial police size within the police cap, or at 1 when the cap is 0.
+    /// </summary>
+    private void FitInitialPoliceSize()
+    {
+        syndicateInitialPoliceSize = LimitLinkedCount(syndicateInitialPoliceSize, 1, syndicateMaxPolice);
+    }
+
+    /// <summary>
     /// Builds the parameter bag that QueueModeAction receives for menu-triggered actions. Callers
     /// add extra keys such as "amount" or "team" to the returned dictionary before queuing it.
     /// </summary>
